Closing the settings page is fragile while BLE devices are still being written. The page stays live during the writes, so a second exit request starts an overlapping round of writes. A setting changed partway can leave two devices with different values. A device that connects or drops out meanwhile can end the loop with an exception nothing catches.

Once exit is requested, each device connected at that moment should be written one time with the same settings, and the page should then close. Touches and further exit requests in between should have no effect.

FormsAppOnExitPage is an async void handler that walks AndroidApplication.Adapter.ConnectedDevices and awaits SettingsManager.WriteSettingsToDeviceAsync for each entry before calling Finish. Every await hands the UI thread back, so the page is still on screen and still responding while the writes are under way. The handler is written as if nothing could move during that time, and three things can: the set of devices, the stored settings, and the number of exit requests.

The device set is the most serious. The foreach holds an enumerator on the adapter's own collection across the awaits. That collection is probably a dictionary, since its entries have a Value, and a dictionary's enumerator throws InvalidOperationException when it is advanced after a change. The advance belongs to the loop itself and not to the write of any one device. In an async void method nobody can observe that exception, so it most likely takes the app down.

Take two connected devices, A and B, where B drops its connection while A is being written. Today the loop resumes after A, asks the live collection for the next entry and can throw, so Finish is never reached. With a copy made up front, the loop moves on to B, the write to B probably fails, and the handler continues to Finish. The comment above Finish already says it is reached whether writes succeed or fail, so a vanished device becomes an ordinary failed write.

The second problem is the arguments. Settings.Use5PreVents, Settings.EnableAudio and Settings.Use15Compressions are read afresh for each device. If Use5PreVents is true when A is written and is switched off during that await, A receives true and B receives false. Reading the three values into locals before the loop gives both devices true. Supports15CompressionsMode has to stay inside the loop, because it belongs to the individual device.

The third is re-entry. Nothing stops a second ExitPage event from starting the handler again while the first run is suspended. With A and B connected, that means up to four writes instead of two, with the two runs interleaved against the same hardware, and Finish called twice. A boolean set at the top of the first run and checked on entry brings this back to two writes and one Finish. A plain field is enough as long as the event is raised on the UI thread, which is very likely for a page event. I never reset it, because the run that sets it ends by closing the activity.

Ignoring the second request has a consequence of its own. Today someone can change a setting during the writes and ask to exit again, and the second run carries the new value out. If I only dropped the second event, that value would be stored but never sent. So the page must stop accepting changes once it is closing. Overriding DispatchTouchEvent to report touches as handled while the flag is set does this for the whole window, without depending on how the Forms page is built.

I considered two alternatives. One is to repeat the round whenever the settings differ after it, which keeps the page usable but makes the closing sequence open-ended for little gain, since the user has already asked to leave. The other is to detach the handler from ExitPage on first use, but OnResume attaches it again, so a pause and resume in the middle of the writes would reopen the hole. A flag on the activity survives that.

Some limits are worth stating. The copy is taken in one short synchronous step, but if the adapter changes its collection from another thread at that very instant, the copy could still fail. That window is far smaller than the whole series of writes, and closing it fully would be the adapter's job. A device that connects after exit is requested is not written in this round. Key input is not blocked, so the back key keeps working if a write is slow; a setting changed from a hardware keyboard would be stored, though the devices would still agree with each other.

The rest of the contract holds. Devices are written one after another, entries with a null Value are skipped, and the write call receives the same arguments in the same order. With no devices connected the handler goes straight to Finish. Two small additions are needed around this: System.Linq for ToList, and header and summary comments that describe the closing behaviour.

Tests should pin down that a collection changed during the first write still leads to Finish, that two ExitPage events in quick succession produce one write per device, and that a setting flipped between two writes reaches neither device. A check on a real device should confirm that touches do nothing between the exit request and the page closing, and that they work normally before it.

@@ -2,9 +2,11 @@
  * Hosts two Xamarin.Forms apps as Android activities. SettingsActivity loads a SettingsApp and
  * listens for its ExitPage event while it is in the foreground. On that event it writes the
  * current Settings values to each connected BLE device through SettingsManager, then closes
- * itself. MigrationActivity loads a MigrationApp in a portrait-locked activity.
+ * itself. From that event on it ignores touches and further exit requests. MigrationActivity
+ * loads a MigrationApp in a portrait-locked activity.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Zalrevel.Common.PCL;
@@ -23,6 +25,10 @@
         private SettingsApp _formsApp;
         private bool use5PreVentsCurrent;
         private AndroidApplication AndroidApplication;
+
+        // Set once the page has asked to close. It is never cleared, because the run that sets it
+        // ends by finishing the activity.
+        private bool _isClosing;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -57,13 +63,31 @@
 
         /// <summary>
         /// Each write is awaited in turn, so devices are updated one after another before Finish
-        /// runs.
+        /// runs. The page stays on screen during the writes, so the devices and the values to send
+        /// are settled before the first await, and a further ExitPage event is ignored.
         /// </summary>
         private async void FormsAppOnExitPage(object sender, EventArgs eventArgs)
         {
-            if (AndroidApplication.Adapter.ConnectedDevices.Count > 0)
+            // The run already in progress writes the settings and closes the activity.
+            if (_isClosing)
             {
-                foreach (var device in AndroidApplication.Adapter.ConnectedDevices)
+                return;
+            }
+
+            _isClosing = true;
+
+            // Copied, because a device that connects or drops out during an await can change the
+            // adapter's collection, and advancing the loop could then throw.
+            var connectedDevices = AndroidApplication.Adapter.ConnectedDevices.ToList();
+
+            if (connectedDevices.Count > 0)
+            {
+                // Read once, so that every device gets the same values.
+                var use5PreVents = Settings.Use5PreVents;
+                var enableAudio = Settings.EnableAudio;
+                var use15Compressions = Settings.Use15Compressions;
+
+                foreach (var device in connectedDevices)
                 {
                     // Entries with a null value are skipped.
                     if (device.Value != null)
@@ -78,11 +102,11 @@
                             await SettingsManager.WriteSettingsToDeviceAsync
                             (
                                 device.Value,
-                                Settings.Use5PreVents,
-                                Settings.EnableAudio,
+                                use5PreVents,
+                                enableAudio,
                                 false,
                                 new SeldetoDevice(device.Value).Supports15CompressionsMode,
-                                Settings.Use15Compressions
+                                use15Compressions
                             );
 
                             Log.Debug("Wrote guidelines", "FormsAppOnExitPage");
@@ -98,6 +122,20 @@
             // Reached once the loop ends, whether the writes succeeded, failed, or no device was
             // connected.
             Finish();
+        }
+
+        /// <summary>
+        /// Touches are swallowed once the page is closing. A setting changed at that point would be
+        /// stored without being sent to the devices.
+        /// </summary>
+        public override bool DispatchTouchEvent(Android.Views.MotionEvent ev)
+        {
+            if (_isClosing)
+            {
+                return true;
+            }
+
+            return base.DispatchTouchEvent(ev);
         }
     }
 
